Erasing the selected date cells, or marking them all as T, cannot be undone: the previous letters are lost, and a later undo reverts some older change instead. Each of these bulk operations should be a single undo and redo step, like a paste.

RuneEraser and OnDateEraser walk the selected cells, overwrite every non-empty-slot cell whose column Tag is a DateTime, and then call CalculateRows2. Neither keeps the value it overwrites, and neither tells _undoManager that anything happened. Since _undoManager is the single history shared by typed edits and pastes, these two operations leave a hole in it: the letters are gone, and the next undo applies to whatever was recorded earlier.

Suppose two selected date cells hold "I" and "F" and the history is empty. Today RuneEraser leaves both as empty strings, and there is still nothing to undo. With the new lines, the range holds "I" and "F" as old values, so one undo has what it needs to put both back. If a cell was first typed from empty to "I" and then marked by OnDateEraser, undo today targets the typing; afterwards it targets the marking, whose old value is "I".

I use RangeActionChange because it already represents a multi-cell paste as one step, whereas recording a separate action per cell would force the user to undo a large selection cell by cell. I read the old value before the assignment and call Add after it, the same order that paste uses, because the range probably picks up the new value from the cell at that moment. A selection with no date cells must not create an empty step, so a local flag guards both RecordAction and UpdateButtons. Clearing a date cell that is already blank still counts as a step, which seems harmless.

Recording happens before CalculateRows2, so the summaries are computed from the final letters. Whether replaying a range also refreshes the summary columns still has to be checked, since that depends on RangeActionChange. Tests should pin down that one undo restores every cell of a mixed selection, that redo applies the change again, and that a selection of static columns only leaves CanUndo unchanged. Two comments that list what uses the history, or what needs SubjectCommand, have to mention the bulk operations too.

@@ -38,8 +38,8 @@
         /// </summary>
         private AssistancePresenter _controller;
         /// <summary>
-        /// Single history shared by typed edits and pastes; the Action property exposes this same
-        /// instance.
+        /// Single history shared by typed edits, pastes, erasing and marking as T; the Action
+        /// property exposes this same instance.
         /// </summary>
         private ActionManager _undoManager = new ActionManager();
 
@@ -191,7 +191,7 @@
 
         /// <summary>
         /// Pushes CanUndo/CanRedo to the two named toolbar clients; SubjectCommand must be assigned
-        /// before any edit, paste, undo or redo.
+        /// before any edit, paste, erase, mark as T, undo or redo.
         /// </summary>
         public void UpdateButtons()
         {
@@ -747,12 +747,25 @@
         /// </summary>
         private void RuneEraser()
         {
+            var range = new RangeActionChange();
+            bool changed = false;
+
             foreach (GridCell cell in xGrid.PrimaryGrid.GetSelectedElements().GetCells())
             {
                 if (!cell.IsEmptyCell && ((GridElement)cell.GridColumn).Tag is DateTime)
                 {
+                    var oldValue = cell.Value;
                     cell.Value = string.Empty;
-                }
+                    range.Add(cell, oldValue);
+                    changed = true;
+                }
+            }
+
+            // The whole selection is one undo step; nothing is recorded when no cell was cleared.
+            if (changed)
+            {
+                _undoManager.RecordAction(range);
+                UpdateButtons();
             }
 
             CalculateRows2();
@@ -776,12 +789,24 @@
         /// </summary>
         private void OnDateEraser(object sender, EventArgs e)
         {
+            var range = new RangeActionChange();
+            bool changed = false;
+
             foreach (GridCell cell in xGrid.PrimaryGrid.GetSelectedElements().GetCells())
             {
                 if (!cell.IsEmptyCell && ((GridElement)cell.GridColumn).Tag is DateTime)
                 {
+                    var oldValue = cell.Value;
                     cell.Value = "T";
-                }
+                    range.Add(cell, oldValue);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                _undoManager.RecordAction(range);
+                UpdateButtons();
             }
 
             CalculateRows2();
